If the logger setup that runs on first use of the helper class fails, the whole class becomes unusable. That happens when the temporary config cannot be written or the logging library rejects it. From then on every call throws, including the plain error and usage message boxes, and error handlers that report through this class fail too. Today a failed config write is also ignored, and loading goes ahead against a file that was never written. Logger trouble should instead leave every helper working. Log entries should still be kept in a plain file under the temp folder, and callers should be able to find out whether logging loaded and, if not, why.

The logger group is held in a static field whose initializer calls LoadLoggers. That means the call runs inside the type initializer of Func. LoadLoggers writes the embedded App.config text to a Guid-named file in %TEMP%, swallows any failure from that write, and then calls Evmelix.Logging.LogWriterManager.LoadLoggers on the path without any protection. If that call throws, the exception escapes the type initializer and the runtime turns it into a TypeInitializationException. The runtime caches that failure, so every later touch of Func throws again for the life of the process. ErrorBox, QuestionBox, DeleteFolder, PathIsValid and Trace have nothing to do with logging, yet they all become unusable too.

This matters because the program's own error paths go through Func. The entry point shows its usage text with Func.ErrorBox and reports failed passes with Func.ErrorAndLog. The progress forms marshal ErrorAndLog, InfoBox and WarningBox onto the UI thread. If logging cannot start, the user probably sees an unhandled TypeInitializationException and never the message the code meant to show. The swallowed write failure is the second weakness. When the config file cannot be written, the library is asked to load from a path that holds nothing, and what it does then is up to the library. It probably throws, which leads back to the first problem.

What I want is for LoadLoggers to never let a write or load failure escape. It should keep the exception and return null, so the type initializer always completes. With no group loaded, log entries should still end up somewhere a person can read later. So they go to a plain text file named after the assembly, with a .log extension, in %TEMP%. Callers should also be able to ask about it, so I expose three read-only statics: LoggingAvailable, LoggingLoadError and FallbackLogPath. They are new names, so nothing existing depends on them.

In LoadLoggers, the bare catch around the StreamWriter becomes a catch that stores the exception in a new static field, m_logLoadError. The library call only runs while that field is still null, and it gets its own try/catch that stores the exception the same way. The existing delete block stays after both, so a config file that was partly written before a failure is still removed. If the library returns null without throwing, LoggingAvailable reports false and LoggingLoadError stays null. The property comment says so rather than inventing an exception.

Field order needs a moment's care. Static field initializers run in textual order inside the type initializer. m_logLoadError is assigned from inside LoadLoggers, so it must not have an initializer of its own that could run afterwards and reset it. I declare it without one, and above m_logWriterGroup anyway. The fallback path and a lock object are plain readonly statics declared in the same block. The path is built the same way the existing code builds its temp paths, from ExpandEnvironmentVariables("%TEMP%") and the executing assembly's simple name.

For the write methods I considered folding the four copies of the level switch into one dispatcher. The dispatch itself is not what is broken, and the smaller change is enough here. LogWrite(msg, divider, lvl) and LogWriteRaw(msg, lvl) each get an early branch: when m_logWriterGroup is null, the entry goes to the fallback writer and the method returns. The two named-group overloads only need their condition widened to m_logWriterGroup != null && Contains(logGroup). Their else branch already calls the matching default overload, which now handles the missing group. So every public logging entry point is covered: the one- and two-argument LogWrite forms, the three-argument LogWrite(msg, divider, logGroup), both ErrorAndLog paths, and InfoAndLog through WriteInfoLog. With a loaded group, nothing in these methods behaves differently.

The fallback writer keeps the text the logger would have received. For LogWrite that is the output of LogWrapMessage, and the Raw overloads stay unwrapped just as their comment says. The level would otherwise be lost, so the writer puts a bracketed label in front. The labels follow the existing mapping: Info is INFO, Warning is WARNING, and anything else is ERROR. That last case includes an undefined cast, matching the switch default that goes to WriteError. The label goes after any leading carriage returns and line feeds, so a divider entry keeps its two blank lines and the tag sits on the dashes line. A null raw message becomes empty text instead of throwing inside the fallback.

Take LogWrite("Update started", true, LoggingLevel.Info) as an example. Today, if the loggers failed to load, this call throws TypeInitializationException. With the change and no group loaded, the fallback file gets two blank lines, then "[INFO] " followed by the 80 dashes, then a line with the local timestamp, four spaces and "Update started", and a line break. The timestamp's separators still depend on culture. A second example is LogWriteRaw("  Reset What's New window(s)", LogName) with no group. It takes the else branch of the named-group overload and then the new branch of LogWriteRaw(msg, lvl). The result is "[ERROR]   Reset What's New window(s)" on one line, with the two leading spaces kept because only CR and LF are trimmed.

Appends are serialised with a lock. The progress forms use OnUi to reach the UI thread, which suggests logging may also happen on worker threads. Two updater processes could still collide on the same fallback file. An IOException from File.AppendAllText is swallowed, just as a group with no loggers already drops entries silently today. Log writing never throws because of its destination, and the fallback should not start doing so.

OpenLogFile now has a case that could not occur before: a null group. It keeps the Process.Start on the named logger's LogPath when the group is loaded. Otherwise it opens the fallback file if one exists, whatever group name was passed, and does nothing if no entry has been written yet. With a loaded group, an unknown name behaves exactly as it does now.

I rejected some alternatives. Retrying the load on every log call would rewrite and delete a temp config each time and repeat the same failure. Showing a message box from the type initializer would block an unattended run and couple startup to UI. The existing silentrunning flag on ProcessWaitToComplete suggests the updater is sometimes run without a user present. Buffering entries in memory would lose them when the process exits after a failed update, which is exactly when they matter.

The header comment now says the class still initialises when logging fails and where entries go. The LoadLoggers summary explains why it never throws. The comments on the default and named-group LogWrite overloads mention the fallback, and the inline comment above the config write no longer claims that loading runs against the path after a failed write. Comments that were still true stay untouched, such as the one on ErrorAndLog about unknown groups ending at the first logger.

A test should make the config write or the library load fail. It should then check that Func's members can still be reached, that LoggingAvailable is false, and that LoggingLoadError holds the original exception. It should also pin the fallback format: the bracket label after leading line breaks, the labels for Info, Warning and an undefined cast, and raw text kept as is. Finally, with a normally loaded group, a named-group write and a default write should still reach the same writer methods as before.

@@ -3,7 +3,10 @@
  * process handling, path checks, one database insert, tracing and string trimming. The first use
  * of the class fills m_logWriterGroup, once, from a config file that LoadLoggers writes out of
  * embedded data. All logging methods share that group. Calls that name a log group write to that
- * logger, and any other call, or a group name not found, goes to the group's first logger. The
+ * logger, and any other call, or a group name not found, goes to the group's first logger. If the
+ * config file cannot be written or the loggers cannot be loaded, the class still initialises: the
+ * group stays null, the reason is kept, and every log entry is appended to a plain fallback file
+ * in %TEMP% instead, so the message boxes and other helpers keep working. The
  * ErrorAndLog and InfoAndLog methods write the log entry first and then show the matching message
  * box, so the entry exists even while the modal box is still open.
  */
@@ -29,22 +32,39 @@
     class Func
     {
         /// <summary>
+        /// Receives log entries while no logger group is loaded: "&lt;AssemblyName&gt;.log" in %TEMP%.
+        /// </summary>
+        static readonly string m_fallbackLogPath = Path.Combine(System.Environment.ExpandEnvironmentVariables("%TEMP%"), Assembly.GetExecutingAssembly().GetName().Name + ".log");
+
+        // Serialises appends to the fallback file, since log calls may come from worker threads.
+        static readonly object m_fallbackLock = new object();
+
+        /// <summary>
+        /// The exception that stopped the loggers from loading, or null. LoadLoggers sets it; it
+        /// has no initializer, so the type initializer cannot reset it afterwards.
+        /// </summary>
+        static Exception m_logLoadError;
+
+        /// <summary>
         /// Shared by every logging method; the type initializer fills it before any member of Func
-        /// is first used, so no explicit setup call is needed.
+        /// is first used, so no explicit setup call is needed. It stays null when loading failed.
         /// </summary>
         static Evmelix.Logging.ILogWriterGroup m_logWriterGroup = LoadLoggers();
 
         /// <summary>
         /// Writes the embedded App.config text to a uniquely named temp file, loads the logger
-        /// group from that file, then deletes it and returns the group.
+        /// group from that file, then deletes it and returns the group. A failure to write the file
+        /// or to load from it does not escape: the exception is kept in m_logLoadError and null is
+        /// returned, because an exception here would fail the type initializer and with it every
+        /// member of Func, message boxes included.
         /// </summary>
         private static Evmelix.Logging.ILogWriterGroup LoadLoggers()
         {
             // A new Guid in the file name keeps two running instances from writing the same temp
             // file.
             string configFile = Path.Combine(System.Environment.ExpandEnvironmentVariables("%TEMP%"), Guid.NewGuid() + ".config");
-            // If writing the file fails, the error is swallowed and loading still runs against
-            // that path.
+            // If writing the file fails, the reason is kept and loading is skipped, since there is
+            // no config for it to read.
             try 
             {
                 using (StreamWriter configWriter = new StreamWriter(configFile))
@@ -52,12 +72,23 @@
                     configWriter.Write(EmbeddedData.ResourceRead("App.config", true));
                 }
             }
-            catch 
-            {
-                // do nothing
-            }
-
-            Evmelix.Logging.ILogWriterGroup loggers = Evmelix.Logging.LogWriterManager.LoadLoggers(configFile);
+            catch (Exception e)
+            {
+                m_logLoadError = e;
+            }
+
+            Evmelix.Logging.ILogWriterGroup loggers = null;
+            if (m_logLoadError == null)
+            {
+                try
+                {
+                    loggers = Evmelix.Logging.LogWriterManager.LoadLoggers(configFile);
+                }
+                catch (Exception e)
+                {
+                    m_logLoadError = e;
+                }
+            }
             try
             {
                 // The file is only needed while LoadLogWriterManager reads it; a failed delete
@@ -75,7 +106,40 @@
         {
             // Process.Start with a file path opens the log in whatever application the shell
             // associates with its extension.
-            Process.Start(m_logWriterGroup[logGroupName].Info.LogPath);
+            if (m_logWriterGroup != null)
+            {
+                Process.Start(m_logWriterGroup[logGroupName].Info.LogPath);
+            }
+            else if (File.Exists(m_fallbackLogPath))
+            {
+                // Without loggers there is only the fallback file, whatever group was asked for.
+                Process.Start(m_fallbackLogPath);
+            }
+        }
+
+        /// <summary>
+        /// True when the logger group loaded; when false, entries go to FallbackLogPath.
+        /// </summary>
+        public static bool LoggingAvailable
+        {
+            get { return m_logWriterGroup != null; }
+        }
+
+        /// <summary>
+        /// Why the logger group did not load, or null when it loaded. It is also null when the
+        /// loader returned no group without throwing; LoggingAvailable tells those cases apart.
+        /// </summary>
+        public static Exception LoggingLoadError
+        {
+            get { return m_logLoadError; }
+        }
+
+        /// <summary>
+        /// The plain file that receives log entries while no logger group is loaded.
+        /// </summary>
+        public static string FallbackLogPath
+        {
+            get { return m_fallbackLogPath; }
         }
         #region Message Boxes and callout with Logging
 
@@ -329,10 +393,17 @@
         }
         /// <summary>
         /// Uses only the first logger of the group; if the group holds none, the message is dropped
-        /// without an error.
+        /// without an error. When no group was loaded at all, the entry goes to the fallback file
+        /// with the same wrapping.
         /// </summary>
         public static void LogWrite(string msg, bool divider, LoggingLevel lvl)
         {
+            if (m_logWriterGroup == null)
+            {
+                Func.WriteFallbackEntry(LogWrapMessage(msg, divider), lvl);
+                return;
+            }
+
             Logging.ILogWriter[] loggers = m_logWriterGroup.GetLoggers();
 
             if (loggers.Length > 0)
@@ -363,11 +434,12 @@
         }
         /// <summary>
         /// A group name that the group does not contain falls back to the default overload, which
-        /// writes to the first logger instead of failing.
+        /// writes to the first logger instead of failing. With no group loaded the default overload
+        /// is taken too, and it writes to the fallback file.
         /// </summary>
         public static void LogWrite(string msg, bool divider, LoggingLevel lvl, string logGroup)
         {
-            if(m_logWriterGroup.Contains(logGroup))
+            if(m_logWriterGroup != null && m_logWriterGroup.Contains(logGroup))
             {
                 Logging.ILogWriter l = m_logWriterGroup[logGroup];
                 string MessageToLog = LogWrapMessage(msg, divider);
@@ -403,6 +475,12 @@
 
         public static void LogWriteRaw(string msg, LoggingLevel lvl)
         {
+            if (m_logWriterGroup == null)
+            {
+                Func.WriteFallbackEntry(msg, lvl);
+                return;
+            }
+
             Logging.ILogWriter[] loggers = m_logWriterGroup.GetLoggers();
 
             if (loggers.Length > 0)
@@ -424,11 +502,12 @@
             }
         }
         /// <summary>
-        /// Same fallback as LogWrite: an unknown group name goes to the first logger.
+        /// Same fallback as LogWrite: an unknown group name goes to the first logger, and with no
+        /// group loaded the entry goes to the fallback file.
         /// </summary>
         public static void LogWriteRaw(string msg, LoggingLevel lvl, string logGroup)
         {
-            if(m_logWriterGroup.Contains(logGroup))
+            if(m_logWriterGroup != null && m_logWriterGroup.Contains(logGroup))
             {
                 Logging.ILogWriter l = m_logWriterGroup[logGroup];
 
@@ -455,6 +534,45 @@
             Func.LogWriteRaw(msg, LoggingLevel.Error, logGroup);
         }
         #endregion
+
+        /// <summary>
+        /// Appends one entry to the fallback file. The level goes in brackets after any leading
+        /// line breaks, so a divider keeps its blank lines; Info is INFO, Warning is WARNING and
+        /// anything else is ERROR, as in the writer mapping. A failed append is dropped, the same
+        /// way a group without loggers drops entries.
+        /// </summary>
+        private static void WriteFallbackEntry(string text, LoggingLevel lvl)
+        {
+            string label;
+            switch (lvl)
+            {
+                default:
+                    label = "ERROR";
+                    break;
+                case LoggingLevel.Info:
+                    label = "INFO";
+                    break;
+                case LoggingLevel.Warning:
+                    label = "WARNING";
+                    break;
+            }
+
+            text = text ?? string.Empty;
+            string body = text.TrimStart('\r', '\n');
+            string leading = text.Substring(0, text.Length - body.Length);
+
+            try
+            {
+                lock (m_fallbackLock)
+                {
+                    File.AppendAllText(m_fallbackLogPath, leading + "[" + label + "] " + body + System.Environment.NewLine);
+                }
+            }
+            catch
+            {
+                // do nothing
+            }
+        }
 
         /// <summary>
         /// With divider set, the result is two blank lines, 80 dashes and a line break, then the
